The example writes each row's GUID in Oracle's RAW(16) order and then prints what GetTable<Item> and Excecute<RawRow> return, but it never checks the results. A reader has to compare long GUIDs by eye to see whether the key survives the round trip, or whether the driver read the bytes in .NET order. The example should compare each row read back with the GUID it was written with, and say which byte layout the driver used.

Today the write loop makes a fresh `Guid.NewGuid()` inside each iteration. It turns it into Oracle-order bytes by reading the 32 hex digits of `id.ToString("N")` in pairs, prints both layouts and stores the bytes through `EXAMPLE_ADD_ITEM`. Once the loop ends, those GUIDs are gone. The two read loops print `item.ID` and `row.ID`, but nothing is left to compare them with. The whole point of the example is that the two layouts differ, yet its output never states whether the value that came back is the value that went in.

The smallest change that keeps this possible is to decide the GUIDs before the loop. The tuple array gets a third item holding the GUID, and the loop uses `row.Item3` instead of generating one. I keep the tuples rather than bringing in a dictionary. `Tuple` and LINQ are already in use, so no new import is needed, and `rows.First(r => r.Item1 == item.NAME)` finds the written GUID by name. The names in `rows` are distinct, and the table is dropped and recreated at the start of the run, so `First` cannot miss.

In the `GetTable<Item>` loop, each item's `ID` is compared with the GUID it was written with. The result is printed under the existing line, and a running count of mismatches is kept. The existing output line stays exactly as it is.

In the `Excecute<RawRow>` loop, `RAW_HEX` already holds the stored bytes as hex. From that one string I can rebuild both readings. `Guid.ParseExact(hex, "N")` gives the GUID whose text matches the digits in order, which is the Oracle reading. `new Guid(bytes)` over the same 16 bytes gives the .NET reading, with the first three groups reversed. Comparing `row.ID` with each reading shows which one the driver applied, or "neither" if it matches none. I prefer this to guessing from the write side alone, because it tests the mapping against the bytes actually stored. The hex from `encode` is lower-case, and both `ParseExact` and `Convert.ToByte(..., 16)` accept that. A closing line reports the count of mismatched rows out of `rows.Length`.

For example, take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Its stored RAW is 0F8FAD5BD9CB469FA16570867728950E. Suppose the driver reads it the .NET way. Today the output just shows 5bad8f0f-cbd9-9f46-a165-70867728950e next to the written value, with no comment. With the change, the `GetTable` line is followed by "round trip broken", the raw row is reported as ".NET order", and the summary counts it. If the driver honours text order, the same row reads "round trip intact" and "Oracle order", and the summary says 0 of 2.

The edge cases are few. The "nuts" row has a null QTY, which does not affect the key comparison. `RAW_HEX` cannot be null because ID is the primary key. The per-row output and the procedure call keep their current form, and the comments about the layouts stay true. A test run should confirm that every row is compared exactly once, and that the summary count equals the number of "round trip broken" lines.

@@ -30,9 +30,11 @@
         db.Excecute("CREATE TABLE EXAMPLE_ITEMS (ID RAW(16) PRIMARY KEY, NAME VARCHAR(50), QTY INTEGER)");
         db.Excecute("CREATE OR REPLACE PROCEDURE EXAMPLE_ADD_ITEM(P_ID bytea, P_NAME varchar, P_QTY integer) LANGUAGE sql AS 'INSERT INTO EXAMPLE_ITEMS VALUES (P_ID, P_NAME, P_QTY)'");
 
-        foreach (var row in new[] { Tuple.Create("bolts", (int?)40), Tuple.Create("nuts", (int?)null) })
+        // Each row keeps the GUID it is written with, so what comes back can be checked against it.
+        var rows = new[] { Tuple.Create("bolts", (int?)40, Guid.NewGuid()), Tuple.Create("nuts", (int?)null, Guid.NewGuid()) };
+        foreach (var row in rows)
         {
-            var id = Guid.NewGuid();
+            var id = row.Item3;
             // Oracle keeps a GUID in RAW(16) in the order its text reads (HEXTORAW of the 32 digits);
             // .NET's Guid.ToByteArray() reverses the first three groups.
             var raw = Enumerable.Range(0, 16).Select(i => Convert.ToByte(id.ToString("N").Substring(2 * i, 2), 16)).ToArray();
@@ -40,9 +42,25 @@
             db.Excecute("EXAMPLE_ADD_ITEM", new DbParameter[] { new OracleParameter("P_ID", raw), new OracleParameter("P_NAME", row.Item1), new OracleParameter("P_QTY", (object)row.Item2 ?? DBNull.Value) });
         }
 
+        var mismatches = 0;
         foreach (var item in db.GetTable<Item>("EXAMPLE_ITEMS"))
+        {
+            var written = rows.First(r => r.Item1 == item.NAME).Item3;
+            var same = item.ID == written;
+            if (!same) mismatches++;
             Console.WriteLine("GetTable<Item>: ID {0}  NAME {1}  QTY {2}", item.ID, item.NAME, item.QTY?.ToString() ?? "null");
+            Console.WriteLine("  written as {0}: {1}", written, same ? "round trip intact" : "round trip broken");
+        }
         foreach (var row in db.Excecute<RawRow>("SELECT ID, encode(ID, 'hex') AS RAW_HEX FROM EXAMPLE_ITEMS"))
+        {
             Console.WriteLine("Excecute<RawRow>: RAW {0} -> Guid {1}", row.RAW_HEX.ToUpper(), row.ID);
+            // Reading the 32 hex digits in order gives the GUID Oracle's layout stands for;
+            // new Guid(bytes) gives the .NET reading of the same 16 bytes.
+            var asText = Guid.ParseExact(row.RAW_HEX, "N");
+            var asDotNet = new Guid(Enumerable.Range(0, 16).Select(i => Convert.ToByte(row.RAW_HEX.Substring(2 * i, 2), 16)).ToArray());
+            Console.WriteLine("  Oracle order {0}  .NET order {1}  -> driver uses {2}", asText, asDotNet,
+                row.ID == asText ? "Oracle order" : row.ID == asDotNet ? ".NET order" : "neither");
+        }
+        Console.WriteLine("{0} of {1} rows read back with a different GUID than was written", mismatches, rows.Length);
     }
 }
